The config file is rewritten in place on every save, and a save happens often (on a timer, and from the purchase flow). If the app is killed or the disk write fails halfway, the file is left empty or truncated. The next start then finds no valid config and silently resets everything to factory values, wiping the player's stats, purchases, avatar panels and settings. Saving should never leave a half-written config behind, and loading should recover the last good config from a backup before it gives up and resets to factory values.

Today StoreCfgToDisk builds the encoded config string and then opens the real config path with File.CreateText, which truncates the existing file at once, before WriteLine and Close. Until Close returns, the only copy of the player's config on disk is partial. The catch block shows a popup and returns, but by then the old content is already gone.

LoadCfgFromDisk has three failure paths. A missing file, an exception while reading, and an unparseable result after DesLiala and FromJson each call RestoreFactoryAll and set cfgLeida. Nothing in between tries to salvage anything. The loaded Cfg0 also carries the Gstats counters, the purchase counters nIap0 to nIap9 and the avatar panel strings. A truncated file therefore costs the player much more than cosmetic settings.

Here is a concrete case under the present lines. Suppose EsTimeToSave fires, the timer has passed timeToSaveGstat, and StoreCfgToDisk starts writing. The OS kills the app between CreateText and Close. On the next launch ReadLine returns null or a cut-off line. jcfg becomes empty or garbage, and DesLiala plus FromJson yields null or throws. The cfg == null branch logs "no tiene una configuracion valida >> crear factory cfg" and the player starts from scratch. With the new behaviour the same launch finds il35.cfg.bak holding the config from the save before. It restores that and logs a recovery line, so the player loses at most one save interval.

I have two options. I could keep a backup copy only, or also stop overwriting the live file in place. A backup alone still leaves a moment where il35.cfg is half-written, so loading always has to detect that and fall back. Writing to a temporary file first means il35.cfg is only ever replaced by a file that was written and closed completely. The save therefore becomes: write to il35.cfg.tmp, close it, copy the current il35.cfg to il35.cfg.bak (overwriting), delete il35.cfg, then move the temp file into place. Everything here is System.IO, which the file already imports. I use File.Copy, File.Delete and File.Move rather than File.Replace, because File.Replace is less dependable across the platforms a Unity build targets. Copy, Delete and Move are plain calls that work wherever persistentDataPath is writable.

The order matters for the edge cases. If the temp write fails, the exception reaches the existing catch. il35.cfg and il35.cfg.bak are untouched, and the popup and cfgSalvada handling stay as they are. If the copy to .bak fails, we are still in the catch and il35.cfg is intact. If Move fails after Delete, il35.cfg is missing but .bak holds the previous config. The load path then takes the missing-file branch and recovers from the backup. The newest data sits stranded in the .tmp file, but the player is no worse off than with a one-save-old config. A leftover .tmp from any failure is harmless, because CreateText truncates it on the next save. lastCfgSaved is still only set after the whole try succeeds, as now.

On the load side, I want one small private helper and not three copies of the read-decode-parse sequence. It takes the same filename LoadCfgFromDisk was given and builds persistentDataPath plus "/" plus filename plus ".bak". It returns false when that file is missing, when reading throws, when the first line is null or empty, or when DesLiala plus FromJson throws or returns null. Otherwise it calls RestorCfg, sets cfgLeida and logs a recovery message. The caller then returns immediately. Each of the three failure branches of LoadCfgFromDisk calls it first and only falls through to the existing Debug.Log and RestoreFactoryAll when it returns false. Those factory log texts stay exactly as they are, and they now print only when a factory reset really happens, which matches their wording "crear factory cfg".

The backup is read with the same rules as the main file: the first line only, then DesLiala, then FromJson into Cfg0. StoreCfgToDisk produces it by copying a file it wrote earlier with a single WriteLine, so the format is identical. No new format appears and nothing about the encoding changes. The existing comment on the save side, which says LoadCfgFromDisk runs DesLiala before parsing, stays true, and it covers the backup as well.

For the empty backup case I return false directly and skip parsing an empty string. The main path feeds an empty string into the parse step and relies on that failing. For the backup the outcome is the same, a factory reset, so there is no need to route it through the parser.

Callers call LoadCfgFromDisk with no argument, so filename becomes "il35.cfg" and the helper looks for "il35.cfg.bak". That is exactly the name the save side writes, since StoreCfgToDisk always uses "il35.cfg". If someone passes a different filename, the helper simply finds no backup and behaviour is the same as today.

First run with no files at all takes the missing-file branch, finds no backup, logs the existing message and restores factory values, the same as now. A first save after upgrading from a build without backups finds an existing il35.cfg, copies it to .bak, and from then on every save rotates. The one case this does not cover is a main file that is already corrupt when a save happens: that corrupt file becomes the backup. But a corrupt main file would have been replaced by factory or backup values at load, and a later save writes a complete file, so the next rotation fixes it.

Several comments become false and need mending. The method summary claims callers continue "even when the config was replaced by factory values". It should also mention the backup and say that cfgLeida is set on recovery too. The note after ReadLine says a failed parse "leads to the factory reset", and the note above cfg == null says every failure ends in RestoreFactoryAll. Both must now mention the backup step first. The cfgSalvada comment in the catch of StoreCfgToDisk stays accurate because that block is unchanged.

Nothing a caller can observe changes on the success path. StoreCfgToDisk keeps its signature and the same success log line. lastCfgSaved and cfgSalvada are set in the same places, and the popup on failure is unchanged. LoadCfgFromDisk keeps its signature and still sets cfgLeida on every outcome. The only differences are one extra .bak file in persistentDataPath and the recovery from backup.

A test should pin down four things. After two successful saves, il35.cfg and il35.cfg.bak both exist and no .tmp remains. Truncating il35.cfg to an empty file and calling LoadCfgFromDisk restores the values from the first save, not factory ones. Deleting il35.cfg with a valid backup present does the same. With both files missing or both unparseable, the result is still RestoreFactoryAll and cfgLeida is true.

@@ -655,7 +655,9 @@
     }
     /// <summary>
     /// Every outcome sets cfgLeida, so callers waiting on it continue even when the config was
-    /// replaced by factory values. An empty filename means il35.cfg.
+    /// recovered from the .bak copy or replaced by factory values. When filename is missing,
+    /// unreadable or invalid, filename + ".bak" is tried before the factory reset. An empty
+    /// filename means il35.cfg.
     /// </summary>
     public void LoadCfgFromDisk(string filename = "")
     {
@@ -677,6 +679,8 @@
             }
             catch (System.Exception)
             {
+                if (this.LoadCfgFromBackup(filename))
+                    return;
                 Debug.Log("LoadCfgFromDisk >> configuracion " + filename + " no encontrada  >> crear factory cfg");
                 this.RestoreFactoryAll();
 
@@ -686,6 +690,8 @@
         }
         else
         {
+            if (this.LoadCfgFromBackup(filename))
+                return;
             Debug.Log("LoadCfgFromDisk >> configuracion " + filename + " no encontrada  >> crear factory cfg");
             this.RestoreFactoryAll();
 
@@ -693,7 +699,8 @@
             return;
         }
         // ReadLine gives null on an empty file. An empty string then goes on to the parse step,
-        // where a failure or null result leads to the factory reset.
+        // where a failure or null result leads to the .bak copy and, failing that, to the factory
+        // reset.
         if (jcfg == null)
             jcfg = string.Empty;
         if (jcfg.Length == 0)
@@ -711,9 +718,12 @@
             cfg = null;
         }
 
-        // A missing file, a read error or an unparseable config all end in RestoreFactoryAll.
+        // A missing file, a read error or an unparseable config first fall back to the .bak copy
+        // that StoreCfgToDisk keeps, and end in RestoreFactoryAll only when that fails too.
         if (cfg == null)
         {
+            if (this.LoadCfgFromBackup(filename))
+                return;
             Debug.Log("LoadCfgFromDisk >> archivo: " + filename + " >> no tiene una configuracion valida  >> crear factory cfg");
             this.RestoreFactoryAll();
 
@@ -728,6 +738,51 @@
             Debug.Log("LoadCfgFromDisk >> configuracion leida de: /"+ filename);
             return;
         }
+    }
+    /// <summary>
+    /// Reads filename + ".bak", the previous config that StoreCfgToDisk keeps, and restores it.
+    /// Returns false, changing nothing, when the backup is missing, empty, unreadable or
+    /// unparseable. On success cfgLeida is set.
+    /// </summary>
+    bool LoadCfgFromBackup(string filename)
+    {
+        string bakname = Application.persistentDataPath + "/" + filename + ".bak";
+        if (!File.Exists(bakname))
+            return false;
+
+        string jcfg = string.Empty;
+        try
+        {
+            StreamReader reader = new StreamReader(bakname);
+            jcfg = reader.ReadLine();
+            reader.Close();
+        }
+        catch (System.Exception)
+        {
+            jcfg = null;
+        }
+        if (jcfg == null)
+            return false;
+        if (jcfg.Length == 0)
+            return false;
+
+        Cfg0 cfg = null;
+        try
+        {
+            cfg = JsonUtility.FromJson<Cfg0>(srnd.DesLiala(jcfg));
+        }
+        catch (System.Exception)
+        {
+            cfg = null;
+        }
+        if (cfg == null)
+            return false;
+
+        this.RestorCfg(cfg);
+
+        this.cfgLeida = true;
+        Debug.Log("LoadCfgFromDisk >> configuracion recuperada de: /" + filename + ".bak");
+        return true;
     }
     public void StoreCfgToDisk(bool saveHS = false, bool saveLastGame = false, bool saveUI = false, bool saveLang = false, bool saveSensib = false, bool saveAudio = false)
     {
@@ -767,9 +822,23 @@
 
         try
         {
-            StreamWriter writer = File.CreateText(Application.persistentDataPath + "/" + filename);
+            // The config is written to a .tmp file first, so a failed or interrupted write never
+            // leaves a half-written config. Only then is the previous file kept as the .bak copy
+            // that LoadCfgFromDisk falls back on, and the new file moved into place.
+            string fullname = Application.persistentDataPath + "/" + filename;
+            string tmpname = fullname + ".tmp";
+            string bakname = fullname + ".bak";
+
+            StreamWriter writer = File.CreateText(tmpname);
             writer.WriteLine(jcfgEscv);
             writer.Close();
+
+            if (File.Exists(fullname))
+            {
+                File.Copy(fullname, bakname, true);
+                File.Delete(fullname);
+            }
+            File.Move(tmpname, fullname);
             Debug.Log("StoreCfgToDisk >> configuracion guardada en: /" + filename);
         }
         catch (System.Exception)
